The directory map entries in CIDX and the history records in CONT are decoded with hand-computed offsets. Every field repeats a base position plus a literal, and each trailing history string repeats the sum of all the string sizes before it, so the last one adds up seven of them. One wrong number silently shifts a value, and the unread gaps are easy to miss. Rework these two decoders so that each record's layout is stated once, in stream order, with the gaps explicit. Decoded values, entry order and errors on damaged data must stay as they are.

Two record types carry most of the layout knowledge here: the directory map entry and the CONT history record. Both have a fixed block of fields followed by UTF-16 strings whose byte lengths sit in that block. Both are decoded by adding a literal to a moving base, DataPosition for one and iPos for the other, in every single call. The code gives the right values as far as I can tell, but the layout is spread over dozens of independent numbers that have to agree with each other.

The history strings are the worst part. AccountName starts at iPos + 157, Hostname at that plus AccountNameSize, and each later string repeats the whole sum and adds one more term. By MediaPlayerVersion the expression adds seven sizes. If someone drops a term or swaps two of them, nothing fails at compile time, and at run time the result is probably just a string with the wrong text in it.

The fixed fields have a quieter version of the same trouble. Bytes 120 to 127 and 136 to 139 of a history record are not read, and the only sign of that in the assignments is a jump from 116 to 128 and from 132 to 140. In the directory map entry the jumps are from 40 to 44, from 44 to 52 and from 56 to 66. To check any of them I have to know the width of the previous field and subtract.

What I want is a small cursor over a byte array, where each read returns a value and moves past it. The order of the calls then is the layout, and an undecoded gap has to be written as a skip with a length. I make it a private nested class, FieldReader, because only these decoders need it and nothing outside the parser should come to depend on it.

The obvious alternative is BinaryReader over a MemoryStream. I decide against it because its failures differ: running out of data there raises EndOfStreamException, while BitConverter raises argument exceptions, and ReadBytes returns a short array without complaint. Damaged packages would then fail in a different way than today. FieldReader calls the same BitConverter, Array.Copy and Encoding.Unicode.GetString methods at the same positions, so an overrun surfaces as it does now.

Another option is to keep the offsets and only introduce a running position for the strings. That cures the long sums but leaves the fixed fields as they are, and the start of the strings would still be a literal 157 that has to match them. Reading the fixed fields through the cursor makes 157 a consequence of the fields before it.

I check that consequence by adding up widths for the history record. The cursor starts at 4, past the size field. Nine 32-bit values bring it to 40, four 16-bit values to 48, nine more 32-bit values to 84, eight timestamp parts to 100 and five 32-bit values to 120. The skip of 8 reaches 128, two values reach 136, the skip of 4 reaches 140, the UpgradeMode byte reaches 141, and four 32-bit values end at 157.

The directory map entry works out the same way. Version, two GUIDs and two 16-bit lengths end at 40. The type byte and a skip of 3 give 44, the size and a skip of 4 give 52, the file attributes and the flag byte give 57, and a skip of 9 gives 66. Three dates end at 90, and the descriptor index ends at 92, where the long name begins.

As an example, take a history record with AccountNameSize 10 and HostnameSize 16. The present lines compute the start of SystemDirectoryPath as 157 + 10 + 16, which is 183 from the record start. With the cursor, AccountName is read at 157 and leaves it at 167, Hostname leaves it at 183, and SystemDirectoryPath is read there without any sum being written. The string is the same one.

For a directory map entry with name lengths 20 and 24, the present code adds 20 + 92 + 24 and moves DataPosition by 136. With the cursor the long name is read at 92, the short name at 112, and the position afterwards is 136, which is already where the next entry starts. The separate advance is therefore unnecessary, and the loop condition becomes a question of whether the cursor has reached the end of dirmapData. It stays a do loop, so an empty map still fails on the first read as it does now.

The security descriptor index needs some care. Today the two bytes at 90 are read only when lSecDescriptors is not null. I keep that condition and skip 2 bytes in the other branch. Reading them unconditionally would be shorter, but an entry cut off inside those bytes would then fail in a different call, and I want no difference in error behaviour.

The history record also states its own total size at offset 0, and iPos moves by that size after the strings, so trailing bytes are passed over. I leave that as it is, with EntrySize still read after the strings and a fresh cursor created for each record at iPos + 4. Letting one cursor run on from record to record would read those trailing bytes as the start of the next record. The GUID array in front of the records gets its own cursor starting at 20, since the i-th GUID belongs to the i-th record. Version still comes from the first GUID even when the history count is zero.

Some casts stay where they are. The string sizes are still cast to int at each call, so an absurd size turns into the same negative count and the same exception from GetString. The dates in the directory map go through DateTime.FromFileTime as before, so they remain local times. Order matters as well: the code that builds the package tree takes DirmapEntryData[0] as the root directory, and entries are still appended in the order in which they are read.

A test should build a directory map with two entries of different name lengths and check both names, the IDs, the three dates and the order, which pins the advance between entries. For CONT it should use two history records, give every string a distinct length, fill the unread bytes with non-zero values and make the first EntrySize larger than its contents. That catches a wrong skip, a swapped string and a cursor that ignores the stated size. Comparing every field with what the present code returns for a real package would be a good further check.

@@ -216,8 +216,7 @@
             // This list is replaced each time a CIDX section is decoded, so with several CIDX
             // sections only the last one's entries remain.
             SftFile.DirmapEntryData = new List<DirmapEntry>();
-            Int32 DataPosition = 0;
-            byte[] guidBuffer = new byte[16];
+            FieldReader reader = new FieldReader(dirmapData, 0);
             // The map is expected to hold at least one entry, because the loop body runs before
             // the length check.
             do
@@ -229,44 +228,51 @@
                 // Each entry begins with a fixed 92-byte header: version at 0, own GUID at 4,
                 // parent GUID at 20, the two name lengths at 36 and 38, a type byte at 40, size at
                 // 44, file attributes at 52 and a flag byte at 56.
-                entry.Version = BitConverter.ToUInt32(dirmapData, DataPosition);
-                Array.Copy(dirmapData, DataPosition + 4, guidBuffer, 0, guidBuffer.Length);
-                entry.ID = new Guid(guidBuffer);
-                Array.Copy(dirmapData, DataPosition + 20, guidBuffer, 0, guidBuffer.Length);
-                entry.ParentID = new Guid(guidBuffer);
+                entry.Version = reader.ReadUInt32();
+                entry.ID = reader.ReadGuid();
+                entry.ParentID = reader.ReadGuid();
                 // These lengths are byte counts, not character counts: Encoding.Unicode uses two
                 // bytes per character, so a value of 20 means a 10-character name.
-                UInt16 nameOff = BitConverter.ToUInt16(dirmapData, DataPosition + 36);
-                UInt16 shortnameOff = BitConverter.ToUInt16(dirmapData, DataPosition + 38);
-                entry.Type = (DirmapEntryTypes)dirmapData[DataPosition + 40];
-                entry.Size = BitConverter.ToUInt32(dirmapData, DataPosition + 44);
-                entry.FsAttribs = (FileAttributes)BitConverter.ToUInt32(dirmapData, DataPosition + 52);
-                entry.Attribs = (SoftricityAttribs)dirmapData[DataPosition + 56];
+                UInt16 nameOff = reader.ReadUInt16();
+                UInt16 shortnameOff = reader.ReadUInt16();
+                entry.Type = (DirmapEntryTypes)reader.ReadByte();
+                reader.Skip(3);
+                entry.Size = reader.ReadUInt32();
+                reader.Skip(4);
+                entry.FsAttribs = (FileAttributes)reader.ReadUInt32();
+                entry.Attribs = (SoftricityAttribs)reader.ReadByte();
+                // Bytes 57 to 65 are not decoded; the dates start at 66.
+                reader.Skip(9);
 
                 // These three dates are converted to local time, unlike the UTC dates in SMFF and
                 // INDX.
-                entry.CreateDate = DateTime.FromFileTime(BitConverter.ToInt64(dirmapData, DataPosition + 66));
-                entry.ModifyDate = DateTime.FromFileTime(BitConverter.ToInt64(dirmapData, DataPosition + 74));
-                entry.AccessDate = DateTime.FromFileTime(BitConverter.ToInt64(dirmapData, DataPosition + 82));
+                entry.CreateDate = reader.ReadFileTime();
+                entry.ModifyDate = reader.ReadFileTime();
+                entry.AccessDate = reader.ReadFileTime();
 
                 if (lSecDescriptors != null)
                 {
                     // A 16-bit index at offset 90 picks this entry's descriptor from the decoded
                     // list.
-                    entry.SecurityDescriptor = lSecDescriptors[BitConverter.ToInt16(dirmapData, DataPosition + 90)];
+                    entry.SecurityDescriptor = lSecDescriptors[reader.ReadInt16()];
+                }
+                else
+                {
+                    // Without descriptors the index is passed over unread.
+                    reader.Skip(2);
                 }
 
                 // The names follow the header back to back: the long name at 92, the short name
                 // right after it.
-                entry.LongName = Encoding.Unicode.GetString(dirmapData, DataPosition + 92, (int)nameOff);
-                entry.ShortName = Encoding.Unicode.GetString(dirmapData, DataPosition + 92 + nameOff, (int)shortnameOff);
+                entry.LongName = reader.ReadUnicode(nameOff);
+                entry.ShortName = reader.ReadUnicode(shortnameOff);
 
                 SftFile.DirmapEntryData.Add(entry);
 
-                // Moves past the header and both names. For example, name lengths of 20 and 24
-                // advance the position by 92 + 20 + 24 = 136 bytes to the next entry.
-                DataPosition += nameOff + 92 + shortnameOff;
-            } while (DataPosition < dirmapData.Length);
+                // The reader now stands right after the short name, where the next entry starts.
+                // For example, name lengths of 20 and 24 put it 92 + 20 + 24 = 136 bytes past the
+                // start of this entry.
+            } while (!reader.AtEnd);
 
             
 
@@ -371,14 +377,14 @@
         {
             // The GUID count at 12 is stored, but only the history count at 16 drives parsing;
             // bytes 0 to 11 are not read.
-            cont.VersionGUIDCount = BitConverter.ToUInt32(cont.Data, 12);
-            cont.HistoryEntryCount = BitConverter.ToUInt32(cont.Data, 16);
-            byte[] value = new byte[16];
+            FieldReader header = new FieldReader(cont.Data, 12);
+            cont.VersionGUIDCount = header.ReadUInt32();
+            cont.HistoryEntryCount = header.ReadUInt32();
 
             // The GUID array starts at 20. Its first element becomes Version and is also the first
-            // history entry's Guid.
-            Array.Copy(cont.Data, 20, value, 0, value.Length);
-            cont.Version = new Guid(value);
+            // history entry's Guid, so the array gets a reader of its own that starts over at 20.
+            cont.Version = header.ReadGuid();
+            FieldReader guids = new FieldReader(cont.Data, 20);
 
             // History records start right after HistoryEntryCount GUIDs of 16 bytes each; with 2
             // entries that is 2 × 16 + 20 = 52.
@@ -391,67 +397,69 @@
                 var history = new CONT.History();
 
                 // The i-th history record is paired with the i-th GUID of the array.
-                Array.Copy(cont.Data, 20 + i * 16, value, 0, value.Length);
-                history.Guid = new Guid(value);
+                history.Guid = guids.ReadGuid();
 
                 // Offset 0 of each record holds its total size, which is read further down. Fixed
-                // fields run from 4 to 156, and bytes 120 to 127 and 136 to 139 are not read.
-                history.SequencerVersionMajor = BitConverter.ToUInt32(cont.Data, iPos + 4);
-                history.SequencerVersionMinor = BitConverter.ToUInt32(cont.Data, iPos + 8);
-                history.SequencerVersionRevision = BitConverter.ToUInt32(cont.Data, iPos + 12);
-                history.SequencerVersionBuild = BitConverter.ToUInt32(cont.Data, iPos + 16);
-                history.AccountNameSize = BitConverter.ToUInt32(cont.Data, iPos + 20);
-                history.WindowsVersionMajor = BitConverter.ToUInt32(cont.Data, iPos + 24);
-                history.WindowsVersionMinor = BitConverter.ToUInt32(cont.Data, iPos + 28);
-                history.WindowsVersionBuild = BitConverter.ToUInt32(cont.Data, iPos + 32);
-                history.PlatformId = BitConverter.ToUInt32(cont.Data, iPos + 36);
-                history.ServicePackVersionMajor = BitConverter.ToUInt16(cont.Data, iPos + 40);
-                history.ServicePackVersionMinor = BitConverter.ToUInt16(cont.Data, iPos + 42);
-                history.SuiteMask = BitConverter.ToUInt16(cont.Data, iPos + 44);
-                history.SystemType = BitConverter.ToUInt16(cont.Data, iPos + 46);
-                history.Processor = BitConverter.ToUInt32(cont.Data, iPos + 48);
-                history.ProcessorFamily = BitConverter.ToUInt32(cont.Data, iPos + 52);
-                history.PageSize = BitConverter.ToUInt32(cont.Data, iPos + 56);
-                history.MinimumAddress = BitConverter.ToUInt32(cont.Data, iPos + 60);
-                history.MaximumAddress = BitConverter.ToUInt32(cont.Data, iPos + 64);
-                history.ProcessorMask = BitConverter.ToUInt32(cont.Data, iPos + 68);
-                history.NumberOfProcessors = BitConverter.ToUInt32(cont.Data, iPos + 72);
-                history.ProcessorLevel = BitConverter.ToUInt32(cont.Data, iPos + 76);
-                history.ProcessorRevision = BitConverter.ToUInt32(cont.Data, iPos + 80);
-                history.ModificationTimestampYear = BitConverter.ToUInt16(cont.Data, iPos + 84);
-                history.ModificationTimestampMonth = BitConverter.ToUInt16(cont.Data, iPos + 86);
-                history.ModificationTimestampWeekday = BitConverter.ToUInt16(cont.Data, iPos + 88);
-                history.ModificationTimestampDay = BitConverter.ToUInt16(cont.Data, iPos + 90);
-                history.ModificationTimestampHour = BitConverter.ToUInt16(cont.Data, iPos + 92);
-                history.ModificationTimestampMinute = BitConverter.ToUInt16(cont.Data, iPos + 94);
-                history.ModificationTimestampSecond = BitConverter.ToUInt16(cont.Data, iPos + 96);
-                history.ModificationTimestampMillisecond = BitConverter.ToUInt16(cont.Data, iPos + 98);
-                history.HostnameSize = BitConverter.ToUInt32(cont.Data, iPos + 100);
-                history.SystemDirectoryPathSize = BitConverter.ToUInt32(cont.Data, iPos + 104);
-                history.WindowsDirectoryPathSize = BitConverter.ToUInt32(cont.Data, iPos + 108);
-                history.UserDirectoryPathSize = BitConverter.ToUInt32(cont.Data, iPos + 112);
-                history.LastBoot = BitConverter.ToUInt32(cont.Data, iPos + 116);
-                history.RemoteDesktop = BitConverter.ToUInt32(cont.Data, iPos + 128);
-                history.TerminalServices = BitConverter.ToUInt32(cont.Data, iPos + 132);
+                // fields run from 4 to 156, and bytes 120 to 127 and 136 to 139 are skipped.
+                FieldReader record = new FieldReader(cont.Data, iPos + 4);
+                history.SequencerVersionMajor = record.ReadUInt32();
+                history.SequencerVersionMinor = record.ReadUInt32();
+                history.SequencerVersionRevision = record.ReadUInt32();
+                history.SequencerVersionBuild = record.ReadUInt32();
+                history.AccountNameSize = record.ReadUInt32();
+                history.WindowsVersionMajor = record.ReadUInt32();
+                history.WindowsVersionMinor = record.ReadUInt32();
+                history.WindowsVersionBuild = record.ReadUInt32();
+                history.PlatformId = record.ReadUInt32();
+                history.ServicePackVersionMajor = record.ReadUInt16();
+                history.ServicePackVersionMinor = record.ReadUInt16();
+                history.SuiteMask = record.ReadUInt16();
+                history.SystemType = record.ReadUInt16();
+                history.Processor = record.ReadUInt32();
+                history.ProcessorFamily = record.ReadUInt32();
+                history.PageSize = record.ReadUInt32();
+                history.MinimumAddress = record.ReadUInt32();
+                history.MaximumAddress = record.ReadUInt32();
+                history.ProcessorMask = record.ReadUInt32();
+                history.NumberOfProcessors = record.ReadUInt32();
+                history.ProcessorLevel = record.ReadUInt32();
+                history.ProcessorRevision = record.ReadUInt32();
+                history.ModificationTimestampYear = record.ReadUInt16();
+                history.ModificationTimestampMonth = record.ReadUInt16();
+                history.ModificationTimestampWeekday = record.ReadUInt16();
+                history.ModificationTimestampDay = record.ReadUInt16();
+                history.ModificationTimestampHour = record.ReadUInt16();
+                history.ModificationTimestampMinute = record.ReadUInt16();
+                history.ModificationTimestampSecond = record.ReadUInt16();
+                history.ModificationTimestampMillisecond = record.ReadUInt16();
+                history.HostnameSize = record.ReadUInt32();
+                history.SystemDirectoryPathSize = record.ReadUInt32();
+                history.WindowsDirectoryPathSize = record.ReadUInt32();
+                history.UserDirectoryPathSize = record.ReadUInt32();
+                history.LastBoot = record.ReadUInt32();
+                record.Skip(8);
+                history.RemoteDesktop = record.ReadUInt32();
+                history.TerminalServices = record.ReadUInt32();
+                record.Skip(4);
                 // UpgradeMode is a single byte, so every field after it sits at an odd offset
                 // (141, 145 and so on).
-                history.UpgradeMode = cont.Data[iPos + 140];
-                history.SaveMode = BitConverter.ToUInt32(cont.Data, iPos + 141);
-                history.dotNetVersionSize = BitConverter.ToUInt32(cont.Data, iPos + 145);
-                history.IEVersionSize = BitConverter.ToUInt32(cont.Data, iPos + 149);
-                history.MediaPlayerVersionSize = BitConverter.ToUInt32(cont.Data, iPos + 153);
+                history.UpgradeMode = record.ReadByte();
+                history.SaveMode = record.ReadUInt32();
+                history.dotNetVersionSize = record.ReadUInt32();
+                history.IEVersionSize = record.ReadUInt32();
+                history.MediaPlayerVersionSize = record.ReadUInt32();
                 // Variable-length strings start at 157, each a UTF-16 run whose byte length was
                 // read above, placed back to back. For example, with a 10-byte account name and a
                 // 16-byte hostname, the system directory path starts at 157 + 26 = 183 from the
                 // record start.
-                history.AccountName = System.Text.Encoding.Unicode.GetString(cont.Data, iPos + 157, (int)history.AccountNameSize);
-                history.Hostname = System.Text.Encoding.Unicode.GetString(cont.Data, iPos + 157 + (int)history.AccountNameSize, (int)history.HostnameSize);
-                history.SystemDirectoryPath = System.Text.Encoding.Unicode.GetString(cont.Data, iPos + 157 + (int)history.AccountNameSize + (int)history.HostnameSize, (int)history.SystemDirectoryPathSize);
-                history.WindowsDirectoryPath = System.Text.Encoding.Unicode.GetString(cont.Data, iPos + 157 + (int)history.AccountNameSize + (int)history.HostnameSize + (int)history.SystemDirectoryPathSize, (int)history.WindowsDirectoryPathSize);
-                history.UserDirectoryPath = System.Text.Encoding.Unicode.GetString(cont.Data, iPos + 157 + (int)history.AccountNameSize + (int)history.HostnameSize + (int)history.SystemDirectoryPathSize + (int)history.WindowsDirectoryPathSize, (int)history.UserDirectoryPathSize);
-                history.dotNetVersion = System.Text.Encoding.Unicode.GetString(cont.Data, iPos + 157 + (int)history.AccountNameSize + (int)history.HostnameSize + (int)history.SystemDirectoryPathSize + (int)history.WindowsDirectoryPathSize + (int)history.UserDirectoryPathSize, (int)history.dotNetVersionSize);
-                history.IEVersion = System.Text.Encoding.Unicode.GetString(cont.Data, iPos + 157 + (int)history.AccountNameSize + (int)history.HostnameSize + (int)history.SystemDirectoryPathSize + (int)history.WindowsDirectoryPathSize + (int)history.UserDirectoryPathSize + (int)history.dotNetVersionSize, (int)history.IEVersionSize);
-                history.MediaPlayerVersion = System.Text.Encoding.Unicode.GetString(cont.Data, iPos + 157 + (int)history.AccountNameSize + (int)history.HostnameSize + (int)history.SystemDirectoryPathSize + (int)history.WindowsDirectoryPathSize + (int)history.UserDirectoryPathSize + (int)history.dotNetVersionSize + (int)history.IEVersionSize, (int)history.MediaPlayerVersionSize);
+                history.AccountName = record.ReadUnicode((int)history.AccountNameSize);
+                history.Hostname = record.ReadUnicode((int)history.HostnameSize);
+                history.SystemDirectoryPath = record.ReadUnicode((int)history.SystemDirectoryPathSize);
+                history.WindowsDirectoryPath = record.ReadUnicode((int)history.WindowsDirectoryPathSize);
+                history.UserDirectoryPath = record.ReadUnicode((int)history.UserDirectoryPathSize);
+                history.dotNetVersion = record.ReadUnicode((int)history.dotNetVersionSize);
+                history.IEVersion = record.ReadUnicode((int)history.IEVersionSize);
+                history.MediaPlayerVersion = record.ReadUnicode((int)history.MediaPlayerVersionSize);
 
                 history.EntrySize = BitConverter.ToUInt32(cont.Data, iPos);
 
@@ -740,5 +748,89 @@
             this.CpParser = new CpParser(cpStream, this.SftFile.CpFile);
             this.CpParser.Process();
         }
+
+        /// <summary>
+        /// Reads the fields of a record one after another. Every read moves past the field it
+        /// returns, so the order of the calls is the layout of the record.
+        /// </summary>
+        sealed class FieldReader
+        {
+            readonly byte[] data;
+            int position;
+
+            public FieldReader(byte[] data, int position)
+            {
+                this.data = data;
+                this.position = position;
+            }
+
+            /// <summary>
+            /// True when no bytes are left after the last field read.
+            /// </summary>
+            public bool AtEnd
+            {
+                get { return position >= data.Length; }
+            }
+
+            /// <summary>
+            /// Passes over bytes that are not decoded.
+            /// </summary>
+            public void Skip(int count)
+            {
+                position += count;
+            }
+
+            public byte ReadByte()
+            {
+                return data[Advance(1)];
+            }
+
+            public Int16 ReadInt16()
+            {
+                return BitConverter.ToInt16(data, Advance(2));
+            }
+
+            public UInt16 ReadUInt16()
+            {
+                return BitConverter.ToUInt16(data, Advance(2));
+            }
+
+            public UInt32 ReadUInt32()
+            {
+                return BitConverter.ToUInt32(data, Advance(4));
+            }
+
+            public Guid ReadGuid()
+            {
+                byte[] value = new byte[16];
+                Array.Copy(data, Advance(value.Length), value, 0, value.Length);
+                return new Guid(value);
+            }
+
+            /// <summary>
+            /// Reads a 64-bit FILETIME and converts it to local time.
+            /// </summary>
+            public DateTime ReadFileTime()
+            {
+                return DateTime.FromFileTime(BitConverter.ToInt64(data, Advance(8)));
+            }
+
+            /// <summary>
+            /// Reads a UTF-16 string.
+            /// </summary>
+            /// <param name="byteCount">Length in bytes, not in characters.</param>
+            public string ReadUnicode(int byteCount)
+            {
+                return Encoding.Unicode.GetString(data, Advance(byteCount), byteCount);
+            }
+
+            // Moves the position by count and returns where it stood before.
+            int Advance(int count)
+            {
+                int start = position;
+                position += count;
+                return start;
+            }
+        }
     }
 }
